Each customer info group has flags that hide it for Vorg, Rg, St or Pb, but the loading functions only read these flags and never apply them. A caller working in one of those four areas gets every group, type and value, and has to work out what is hidden on its own. It should be possible to name the area when loading groups, types by id, or values by type ids or address code, and to get back nothing that belongs to a group hidden there. Values whose type or group no longer exists must still be returned. Existing calls must behave as before.

KundenInfoGruppeLoadFromReader fills four flags on every group: HideForVorg, HideForRg, HideForSt and HideForPb. The flags say where a group is not to appear, but the public loaders give a caller no way to ask for that. LoadKundeninfoGruppen takes only the connection, the id variant of LoadKundenInfoTypen takes the connection and the ids, and both LoadKundeninfoAdresse overloads take the connection plus either type ids or an address code.

For groups this is a small inconvenience, because a caller can test the right flag on each returned object. For types and values it is more work. A value carries a TypId, a type carries a GruppeId, and only the group carries the flag. A caller holding the values of one address therefore has to load the types, then the groups, and join all three before it knows what to leave out. That join belongs next to the loaders, because otherwise every caller has to get it right on its own.

I want an area argument on these loaders. The four flags are fixed properties, so an enum with the members Vorg, Rg, St and Pb fits well. I name the members exactly after the flag suffixes, so that the link between member and property is obvious. A string holding a column name would accept typing errors, and four boolean parameters would make calls unreadable.

The area goes into new overloads rather than into an optional parameter on the existing methods. The sync code calls LoadKundenInfoTypen and LoadKundeninfoAdresse with two arguments in several places, and it needs all rows, including those of groups hidden somewhere. With separate overloads those calls keep binding to the same methods, and assemblies that are already compiled keep finding the signatures they know. For the same reason the enum needs no member meaning "everything": leaving the argument out already says that.

The mapping from area to flag should exist once. IsHiddenFor takes a group and an area and returns the matching property. An enum variable can hold a number that no member has, so the default branch throws ArgumentOutOfRangeException. Returning false there would show hidden groups without any warning. The check runs per group, so an undefined area goes unnoticed when there is no group to test, and I accept that.

I considered filtering in SQL with a condition on the HideFor column. That would need a boolean literal in the statement and a decision about NULL, and both probably depend on the database server in use. The flags are already converted by VallaliaSQLValues.GetBoolean when a group is read. If I test the loaded properties, a group counts as hidden exactly when its object says so, and the SQL and the objects can never disagree. The group table is probably small, so reading it completely should cost little.

For groups the new overload calls the existing one and removes the hidden entries from the returned list. RemoveAll keeps the order of the remaining elements. The types of these groups stay unloaded, as the existing summary says for the plain call. A caller that then loads types group by group needs no further option, because the hidden groups are already gone from its list.

For types by id I load the dictionary as before and drop the entries whose GruppeId belongs to a hidden group. The loop has to run over a copy of the values, because removing from a Dictionary while enumerating it can throw InvalidOperationException. Ids that have no row are missing from the result today and stay missing.

For values I need the set of hidden types among a given set of ids, so LoadHiddenTypIds computes exactly that. It returns early when no ids are given, which avoids both a pointless query and an empty id list in the type lookup. It also returns early when no group is hidden in the area. Otherwise it loads the types once and collects the ids whose group is hidden. An address lookup therefore costs at most two additional queries, one for groups and one for types, however many values the address has.

The two value overloads use this set at different moments. When the caller passes type ids, I remove the hidden ids first, so the values of hidden types are never read. I copy the ids into a list for this, so the caller's collection is not altered and a lazy sequence is enumerated only once. When the caller passes an address code, the type ids are only known after the values have been read, so there I filter the finished list.

Orphaned data needs a deliberate choice. A value may point to a type without a row, or a type may point to a missing group, and then no flag says anything about it. I collect what is hidden instead of what is visible, so such entries stay in the result. The reverse approach would make them disappear as soon as an area is named, and it would look as if somebody had hidden them. The option should remove only what a flag excludes.

Take group 1 with HideForRg false and group 2 with HideForRg true, type 10 in group 1 and type 20 in group 2. Address "A100" has values for types 10, 20 and 99, where 99 has no type row. Today the only address lookup is LoadKundeninfoAdresse(conn, "A100"), which returns all three values, and that result does not change. With KundenInfoBereich.Rg as third argument, the hidden groups are {2} and the hidden types are {20}, so the values for 10 and 99 come back. With KundenInfoBereich.Vorg, and HideForVorg false on both groups, all three come back and the type query is skipped.

In the same data, loading types for the ids 10 and 20 with Rg gives a dictionary containing only key 10, while the plain call gives both keys. Loading values for the ids 10 and 20 with Rg runs the value query for 10 only. If 20 is the only id passed, the remaining list is empty, and the plain overload's loop over the ids then has nothing to query.

A test should set exactly one flag per group and check each of the four areas, because a swapped case in IsHiddenFor is the most likely mistake. It should also pin down that the orphaned value survives, that an address without values gives an empty list, that the remaining entries keep their order, and that the two-argument calls still return entries of hidden groups. The summary at the top of the source has to mention the new option as well, since it describes the ways of loading.

@@ -3,6 +3,8 @@
  * connection, and saves single values. Groups come back without their types;
  * LoadKundenInfoTypen(connection, group) then fills that group's Typen list and sets TypenLoaded.
  * Types can also be fetched by id into a dictionary, and values by type ids or by address code.
+ * Groups, types by id and values can be loaded for one KundenInfoBereich as well; everything that
+ * belongs to a group hidden for that Bereich is then left out.
  * Each LoadFromReader helper reads columns by fixed position, so every SELECT string must keep the
  * column order its helper expects.
  */
@@ -16,6 +18,21 @@
 
 namespace Vallalia.Stamm
 {
+    /// <summary>
+    /// Bereiche, für die eine KundenInfoGruppe über ihre HideFor-Felder ausgeblendet werden kann.
+    /// </summary>
+    public enum KundenInfoBereich
+    {
+        /// <summary>ausgeblendet durch HideForVorg</summary>
+        Vorg,
+        /// <summary>ausgeblendet durch HideForRg</summary>
+        Rg,
+        /// <summary>ausgeblendet durch HideForSt</summary>
+        St,
+        /// <summary>ausgeblendet durch HideForPb</summary>
+        Pb
+    }
+
     /// <summary>
     /// Manager zum Laden und Speichern der kundenspezifischen Information (Gruppen, Typen und Werte).
     /// </summary>
@@ -25,6 +42,17 @@
         private const string kundenInfoGruppenFields = "ID, GruppeName, Hintergrundfarbe, HideForVorg, HideForRg, HideForSt, HideForPb";
         private const string kundenInfoTypFrom = "KundenInfoTyp";
         private const string kundenInfoTypFields = "ID, GruppeID, Bezeichnung, Typ, Werte, Mussfeld";
+
+        /// <summary>
+        /// lädt die Gruppen der Kundeninfo, die im übergebenen Bereich nicht ausgeblendet sind,
+        /// Typen werden noch nicht geladen
+        /// </summary>
+        public static List<KundenInfoGruppe> LoadKundeninfoGruppen(VallaliaDbConnection hmdadr, KundenInfoBereich bereich)
+        {
+            var currentResult = LoadKundeninfoGruppen(hmdadr);
+            currentResult.RemoveAll(kig => IsHiddenFor(kig, bereich));
+            return currentResult;
+        }
 
         /// <summary>
         /// lädt eine Liste von Gruppen der Kundeninfo, Typen werden noch nicht geladen
@@ -75,6 +103,40 @@
         }
 
         /// <summary>
+        /// gibt an, ob die Gruppe im übergebenen Bereich ausgeblendet ist
+        /// </summary>
+        private static bool IsHiddenFor(KundenInfoGruppe kig, KundenInfoBereich bereich)
+        {
+            switch (bereich)
+            {
+                case KundenInfoBereich.Vorg:
+                    return kig.HideForVorg;
+                case KundenInfoBereich.Rg:
+                    return kig.HideForRg;
+                case KundenInfoBereich.St:
+                    return kig.HideForSt;
+                case KundenInfoBereich.Pb:
+                    return kig.HideForPb;
+                default:
+                    throw new ArgumentOutOfRangeException("bereich");
+            }
+        }
+
+        /// <summary>
+        /// lädt die Id's der Gruppen, die im übergebenen Bereich ausgeblendet sind
+        /// </summary>
+        private static HashSet<long> LoadHiddenGruppenIds(VallaliaDbConnection hmdadr, KundenInfoBereich bereich)
+        {
+            var hiddenGruppenIds = new HashSet<long>();
+            foreach (var kig in LoadKundeninfoGruppen(hmdadr))
+            {
+                if (IsHiddenFor(kig, bereich))
+                    hiddenGruppenIds.Add(kig.Id);
+            }
+            return hiddenGruppenIds;
+        }
+
+        /// <summary>
         /// lädt die Untergruppen bzw Infotypen
         /// </summary>
         public static void LoadKundenInfoTypen(VallaliaDbConnection hmdadr, KundenInfoGruppe gruppe)
@@ -103,6 +165,45 @@
         }
 
         /// <summary>
+        /// liest aus DB die KundenInfoTypen mit den übergebenen Id's, ohne die Typen von Gruppen, die
+        /// im übergebenen Bereich ausgeblendet sind
+        /// </summary>
+        public static Dictionary<long, KundenInfoTyp> LoadKundenInfoTypen(VallaliaDbConnection hmdadr, IEnumerable<long> typenIds, KundenInfoBereich bereich)
+        {
+            var resultTypen = LoadKundenInfoTypen(hmdadr, typenIds);
+            var hiddenGruppenIds = LoadHiddenGruppenIds(hmdadr, bereich);
+            // The loop runs over a copy because entries are removed from the dictionary meanwhile.
+            foreach (var kit in new List<KundenInfoTyp>(resultTypen.Values))
+            {
+                if (hiddenGruppenIds.Contains(kit.GruppeId))
+                    resultTypen.Remove(kit.Id);
+            }
+            return resultTypen;
+        }
+
+        /// <summary>
+        /// ermittelt, welche der übergebenen Typen zu einer im Bereich ausgeblendeten Gruppe gehören
+        /// </summary>
+        private static HashSet<long> LoadHiddenTypIds(VallaliaDbConnection hmdadr, ICollection<long> typIds, KundenInfoBereich bereich)
+        {
+            var hiddenTypIds = new HashSet<long>();
+            if (typIds.Count == 0)
+                return hiddenTypIds;
+
+            var hiddenGruppenIds = LoadHiddenGruppenIds(hmdadr, bereich);
+            if (hiddenGruppenIds.Count == 0)
+                return hiddenTypIds;
+
+            // Ids without a type row, and types without a group row, are not reported as hidden.
+            foreach (var kit in LoadKundenInfoTypen(hmdadr, typIds).Values)
+            {
+                if (hiddenGruppenIds.Contains(kit.GruppeId))
+                    hiddenTypIds.Add(kit.Id);
+            }
+            return hiddenTypIds;
+        }
+
+        /// <summary>
         /// liest aus DB die KundenInfoTypen mit den übergebenen Id's
         /// </summary>
         public static Dictionary<long, KundenInfoTyp> LoadKundenInfoTypen(VallaliaDbConnection hmdadr, IEnumerable<long> typenIds)
@@ -157,6 +258,18 @@
         /// </summary>
         private const string kundenInfoAdresscodeFrom = "KundenInfo";
         private const string kundenInfoAdresscodeFields = "ID, Adresscode, TypId, Wert, LetzteAenderung";
+        /// <summary>
+        /// lädt die Werte zu den übergebenen Typen, soweit diese im Bereich nicht ausgeblendet sind
+        /// </summary>
+        public static List<KundenInfoAdresscode> LoadKundeninfoAdresse(VallaliaDbConnection hmdadr, IEnumerable<long> kundeninfoTypIds, KundenInfoBereich bereich)
+        {
+            // Hidden ids are removed from a copy first, so their values are never read.
+            var typIds = new List<long>(kundeninfoTypIds);
+            var hiddenTypIds = LoadHiddenTypIds(hmdadr, typIds, bereich);
+            typIds.RemoveAll(id => hiddenTypIds.Contains(id));
+            return LoadKundeninfoAdresse(hmdadr, typIds);
+        }
+
         /// <summary>
         /// lädt die Werte zu den übergebenen Typen
         /// </summary>
@@ -186,6 +299,22 @@
         }
 
         /// <summary>
+        /// lädt die Werte zum übergebenen Adresscode, soweit sie im Bereich nicht ausgeblendet sind
+        /// </summary>
+        public static List<KundenInfoAdresscode> LoadKundeninfoAdresse(VallaliaDbConnection hmdadr, string adresscode, KundenInfoBereich bereich)
+        {
+            var currentResult = LoadKundeninfoAdresse(hmdadr, adresscode);
+            var typIds = new HashSet<long>();
+            foreach (var kia in currentResult)
+                typIds.Add(kia.TypId);
+
+            // Values whose type no longer exists stay in the list.
+            var hiddenTypIds = LoadHiddenTypIds(hmdadr, typIds, bereich);
+            currentResult.RemoveAll(wert => hiddenTypIds.Contains(wert.TypId));
+            return currentResult;
+        }
+
+        /// <summary>
         /// lädt die Werte zum übergebenen Adresscode
         /// </summary>
         public static List<KundenInfoAdresscode> LoadKundeninfoAdresse(VallaliaDbConnection hmdadr, string adresscode)
